When most inclinometer or elastometer files in a directory have repeated or backwards-running timestamps, the search for long pauses loses its yardstick: ordinary gaps count as pauses, or real ones go unnoticed. Only genuine forward pauses should split the data, so valid measurements aren't silently dropped.

The spacing after each file is the gap to the next timestamp divided by the item count, and the next file starts a new run when that spacing divided by the median spacing is greater than 2. That only makes sense for a positive median. Nothing in the calculation guarantees one: two files with the same timestamp give a spacing of zero, and a timestamp that steps back gives a negative one. When such values dominate, the median is zero or negative and the ratio stops meaning "twice as long as usual".

Take six files with spacings of 0, 0, 0, 100 and 100 ms. The median is 0, so both 100 ms spacings divide to infinity and each opens a new run. The runs hold four, one and one files, and the last two files are lost although nothing paused. With a yardstick of 100 ms, taken from the forward spacings, the ratios are 0 and 1 and all six files stay. Four files with -100, -100 and -300 ms fail differently: the median is -100 ms, the last ratio is 3, and a backwards step passes for a pause. There is no forward spacing to measure against here, so the sensible answer is to keep every file.

I keep the plain median whenever it is positive and fall back to the median of the positive spacings only when it is not. Always filtering would be a little shorter, but it would shift the threshold for directories with just a few odd timestamps, where the current median still works. Comparing against twice the median by multiplication would avoid the division, yet a zero median would still turn every positive spacing into a pause.

Once the yardstick is positive, zero and negative spacings give ratios that can't exceed 2, so the comparison itself can stay as it is. Its variable and comment should stop saying median, because the value may come from a subset. Tests should pin both examples, a directory with a positive median that splits as before, and one with mostly repeated timestamps plus a real long pause that must still split.

@@ -95,6 +95,19 @@
 			return clone[idx];
 		}
 
+		/// <summary>
+		/// Returns the usual spacing between items. File timestamps may repeat or go backwards; if
+		/// that leaves no positive median, only the spacings that move forward in time are used.
+		/// Returns zero if there are none.
+		/// </summary>
+		private static TimeSpan GetReferenceDelta (TimeSpan[] deltas)
+		{
+			TimeSpan median = GetMedian (deltas);
+			if (median > TimeSpan.Zero) return median;
+			TimeSpan[] forwardDeltas = deltas.Where (d => d > TimeSpan.Zero).ToArray ();
+			return (forwardDeltas.Length > 0) ? GetMedian (forwardDeltas) : TimeSpan.Zero;
+		}
+
 		// Returns the longest partition as (index of first element, partition length)
 		private static (int index, int length) GetLongestPartition (List<int> partitionIndices)
 		{
@@ -133,7 +146,9 @@
 				deltas[i] = new TimeSpan ((next - now).Ticks / count);
 			}
 			// The median is used so that a few long pauses do not raise the reference spacing.
-			TimeSpan median = GetMedian (deltas);
+			TimeSpan referenceDelta = GetReferenceDelta (deltas);
+			// Without any forward spacing there is no pause to find, so all files are kept.
+			if (referenceDelta <= TimeSpan.Zero) return allParsedFiles;
 
 			// Find partitions (i.e. "islands" of data separated by a long pause)
 			List<int> partitionIndices = new List<int> ();
@@ -141,8 +156,8 @@
 			for (int i = 0; i < (allParsedFiles.Length - 1); i++)
 			{
 				TimeSpan delta = deltas[i];
-				// Pause should be at least twice as long as median delta
-				if (((delta.TotalMilliseconds / median.TotalMilliseconds) > 2)) partitionIndices.Add (i + 1);
+				// Pause should be more than twice as long as the reference delta
+				if (((delta.TotalMilliseconds / referenceDelta.TotalMilliseconds) > 2)) partitionIndices.Add (i + 1);
 			}
 			// Boundaries run from 0 to the file count, so every file belongs to exactly one run.
 			// Example: boundaries {0,3,10} give runs [0,3) and [3,10), and the second one is kept.
